The four methods that take a list of job-client links (insert many, update many, delete many and the bulk XML call) each carry their own hand-written copy of the list conversion to data-layer entities. The insert and bulk methods also repeat the conversion back. A change to how a batch is converted has to be made in every copy, and missing one would make the batch operations drift apart. We want each direction of batch conversion to exist once and serve all four. Signatures, results, ordering, transaction handling and exceptions for callers must stay as they are.

The batch side of this service does very little beyond conversion. InsertManyJobClient, UpdateManyJobClient, DeleteManyJobClient and ProcessManyJobClientXML all take a list of JobClientSO, build a list of JobClient entities from it, and make one controller call. What differs between them is the name of that call and whether anything comes back. Yet most of each body is the loop that does the building, so the one interesting line sits under a block that is the same everywhere.

The inbound loop appears four times: create an entity, call TranslateJobClientServiceObjectToBusinessEntity with it by ref, add it to a list. Three of the copies use the names dalObject and item, while the bulk method uses bussinessEntityList and bussinessEntity. That difference in naming already hides that the code is the same. Someone comparing the methods has to read each loop to be sure nothing special happens in one of them, and nothing does.

The outbound loop appears twice within this group, in InsertManyJobClient and in ProcessManyJobClientXML. Each walks the entities that the controller returns, creates a JobClientSO, calls TranslateJobClientBusinessEntityToServiceObject and adds the object to the result. Again the bodies match apart from the name of the target list. In InsertManyJobClient both loops sit in one method and use the same variable names, element and item, for opposite types, which makes it easy to misread which way a value is travelling.

The cause is that the class has translators for a single record in both directions but nothing at the level of a list. Every method that deals in lists therefore has to supply its own loop. I add that missing level: two private methods, TranslateJobClientServiceObjectListToBusinessEntityList and TranslateJobClientBusinessEntityListToServiceObjectList. Each creates a fresh target per element and leaves the field copying to the existing single-record translator, so the knowledge of which fields exist stays where it is now.

I consider folding the four methods into one that takes a delegate for the controller call. It would remove a little more text, but two of the methods return nothing, one passes a transaction and the others do not, so the shared method would need awkward shapes to suit them all. Keeping four plain methods, each with its controller call in clear view, is easier to read and to step through. The conversion is the part that is really identical, so that is the part I share.

A one-line Select in each method is another possibility. The single-record translators return void and take their target by ref, so the lambda would need a statement body with a local variable, and I would be writing the same loop body six times in another notation. It would also raise the question of when a lazy sequence gets enumerated. A named method that returns a finished List avoids both, and the controller still receives the same list type it is given today.

Both new methods accept an IEnumerable and return a List. On the way in, the callers hold a List, which fits. On the way out, I pass the results of InsertMany and of the controller's ProcessManyJobClientXML directly. The present code only ever uses those results in a foreach, so asking for more than an enumerable would be an unneeded demand. They are probably typed as lists of JobClient, and the compiler confirms or rejects that at once.

Take an insert with two service objects, both with JobID 900 and with ClientID 21 and 22. Today the first loop produces two entities in the order 21, 22, InsertMany is called once with that list, and the second loop turns each returned entity into a new JobClientSO in the order the controller yields them. With the shared methods, the same two entities go out in the same order through the same single call, and the returned entities come back in the controller's order. The result still reflects what the controller sends back and not the input objects.

An empty list is the other input worth following. Today UpdateManyJobClient runs its loop zero times and still calls UpdateMany with a list of Count 0. The new inbound method also runs zero passes and returns an empty list, never null, so UpdateMany is still called once with Count 0. I do not add an early exit, because skipping the call would change what the controller gets to see. The same holds for the insert, delete and bulk paths.

A null list throws NullReferenceException at the foreach today, before any data controller is created. In the new code the foreach sits inside the inbound method, which is called as the first statement of the try block, so the exception has the same type and still comes before the controller exists. The catch of the public method still sees it. The only difference is one extra frame in the stack trace. For that reason the private methods need no try of their own, and adding one would probably lead to the same failure being logged twice.

The transaction needs care because I know that the job services call ProcessManyJobClientXML with an open transaction when they insert, and without one on an update path. The parameter keeps its default of null and is passed to the controller exactly as before. The conversions never touch it. Nothing about the signature moves, so both styles of call compile and behave as they do now.

In the two methods that return a list, I declare the result variable without a value and assign it from the outbound conversion. An empty list created up front would simply be thrown away. This is only sound if the catch never falls through to the return. The header comment says that each method logs and rethrows, and the compiler enforces it, since it refuses to return a variable that may be unassigned. A partly built result is still lost on failure, because it lives only inside the private method.

The header comment explains how data moves through the class, and it describes the reverse translation and the translation back in general terms. That stays true, but it would no longer tell a reader where the batch conversion happens, so I add a sentence about it. The summaries I can leave alone: InsertManyJobClient still throws when a null list is enumerated, and still discards its partial result on any exception. Making the new methods private also keeps the public surface the same for the other services that use the single-record translators.

Tests should pin the behaviour that the four methods now share. Inserting two links with different values in every field and comparing the returned objects field by field covers both directions and the order. Updating and then deleting two links in one call each, and reading the job's links afterwards, shows that every element reaches the controller as its own entity and not as repeats of the last one. The bulk call deserves a run with a transaction and one without, plus an empty list. A null list should still raise NullReferenceException from each of the four.

@@ -4,7 +4,8 @@
  * and bulk XML call is handed to a freshly created data controller. Reads go from controller to
  * entity, through TranslateJobClientBusinessEntityToServiceObject, and into a new service object
  * list. Writes run the reverse translation first, and inserts and bulk processing translate the
- * controller's returned entities back. Two methods return client records instead, reusing
+ * controller's returned entities back. Methods that take a list share one private list translation
+ * per direction for this. Two methods return client records instead, reusing
  * ClientService's translator, and each method logs any exception through the shared logger and
  * rethrows it.
  */
@@ -227,25 +228,12 @@
         /// </summary>
         public List<ServiceObjects.JobClientSO> InsertManyJobClient(List<ServiceObjects.JobClientSO> JobClient)
         {
-            List<ServiceObjects.JobClientSO> soObject = new List<ServiceObjects.JobClientSO> { };
-            try
-            {
-                List<DAL.BusinessEntities.JobClient> dalObject = new List<DAL.BusinessEntities.JobClient> { };
-
-                foreach (ServiceObjects.JobClientSO element in JobClient)
-                {
-                    DAL.BusinessEntities.JobClient item = new DAL.BusinessEntities.JobClient();
-                    TranslateJobClientServiceObjectToBusinessEntity(element, ref item);
-                    dalObject.Add(item);
-                }
-                DataController dataController = new DataController();
-
-                foreach (DAL.BusinessEntities.JobClient element in dataController.InsertMany(dalObject))
-                {
-                    ServiceObjects.JobClientSO item = new ServiceObjects.JobClientSO();
-                    TranslateJobClientBusinessEntityToServiceObject(element, ref item);
-                    soObject.Add(item);
-                }
+            List<ServiceObjects.JobClientSO> soObject;
+            try
+            {
+                List<DAL.BusinessEntities.JobClient> dalObject = TranslateJobClientServiceObjectListToBusinessEntityList(JobClient);
+                DataController dataController = new DataController();
+                soObject = TranslateJobClientBusinessEntityListToServiceObjectList(dataController.InsertMany(dalObject));
             }
             catch (Exception error)
             {
@@ -284,14 +272,7 @@
         {
             try
             {
-                List<DAL.BusinessEntities.JobClient> dalObject = new List<DAL.BusinessEntities.JobClient> { };
-
-                foreach (ServiceObjects.JobClientSO element in JobClient)
-                {
-                    DAL.BusinessEntities.JobClient item = new DAL.BusinessEntities.JobClient();
-                    TranslateJobClientServiceObjectToBusinessEntity(element, ref item);
-                    dalObject.Add(item);
-                }
+                List<DAL.BusinessEntities.JobClient> dalObject = TranslateJobClientServiceObjectListToBusinessEntityList(JobClient);
                 DataController dataController = new DataController();
                 dataController.UpdateMany(dalObject);
             }
@@ -329,14 +310,7 @@
         {
             try
             {
-                List<DAL.BusinessEntities.JobClient> dalObject = new List<DAL.BusinessEntities.JobClient> { };
-
-                foreach (ServiceObjects.JobClientSO element in JobClient)
-                {
-                    DAL.BusinessEntities.JobClient item = new DAL.BusinessEntities.JobClient();
-                    TranslateJobClientServiceObjectToBusinessEntity(element, ref item);
-                    dalObject.Add(item);
-                }
+                List<DAL.BusinessEntities.JobClient> dalObject = TranslateJobClientServiceObjectListToBusinessEntityList(JobClient);
                 DataController dataController = new DataController();
                 dataController.DeleteMany(dalObject);
             }
@@ -382,25 +356,12 @@
         /// </summary>
         public List<ServiceObjects.JobClientSO> ProcessManyJobClientXML(List<ServiceObjects.JobClientSO> items, DbTransaction dbTransaction = null)
         {
-            List<ServiceObjects.JobClientSO> resultList = new List<ServiceObjects.JobClientSO>();
-            try
-            {
-                List<DAL.BusinessEntities.JobClient> bussinessEntityList = new List<DAL.BusinessEntities.JobClient>();
-                foreach (ServiceObjects.JobClientSO item in items)
-                {
-                    DAL.BusinessEntities.JobClient bussinessEntity = new DAL.BusinessEntities.JobClient();
-                    TranslateJobClientServiceObjectToBusinessEntity(item, ref bussinessEntity);
-                    bussinessEntityList.Add(bussinessEntity);
-                }
-
+            List<ServiceObjects.JobClientSO> resultList;
+            try
+            {
+                List<DAL.BusinessEntities.JobClient> bussinessEntityList = TranslateJobClientServiceObjectListToBusinessEntityList(items);
                 DAL.BusinessLogic.JobClientDataController dataController = new DAL.BusinessLogic.JobClientDataController();
-
-                foreach (DAL.BusinessEntities.JobClient element in dataController.ProcessManyJobClientXML(bussinessEntityList, dbTransaction))
-                {
-                    ServiceObjects.JobClientSO item = new ServiceObjects.JobClientSO();
-                    TranslateJobClientBusinessEntityToServiceObject(element, ref item);
-                    resultList.Add(item);
-                }
+                resultList = TranslateJobClientBusinessEntityListToServiceObjectList(dataController.ProcessManyJobClientXML(bussinessEntityList, dbTransaction));
             }
             catch (Exception error)
             {
@@ -465,5 +426,39 @@
                 _objBE.ActionRequired = _objSO.ActionRequired;
             }
         }
+
+        /// <summary>
+        /// Builds one new entity per service object, in input order, for the methods that send a
+        /// whole list to the controller. An empty input gives an empty list; a null input throws
+        /// when enumerated, and the calling method's catch block handles it.
+        /// </summary>
+        private List<DAL.BusinessEntities.JobClient> TranslateJobClientServiceObjectListToBusinessEntityList(IEnumerable<ServiceObjects.JobClientSO> soList)
+        {
+            List<DAL.BusinessEntities.JobClient> entityList = new List<DAL.BusinessEntities.JobClient>();
+            foreach (ServiceObjects.JobClientSO element in soList)
+            {
+                // A new entity per pass, because the list stores references.
+                DAL.BusinessEntities.JobClient item = new DAL.BusinessEntities.JobClient();
+                TranslateJobClientServiceObjectToBusinessEntity(element, ref item);
+                entityList.Add(item);
+            }
+            return entityList;
+        }
+
+        /// <summary>
+        /// Reverse of the list translation above: one new service object per entity, in the order
+        /// the controller yields them, for the methods that return what the controller sends back.
+        /// </summary>
+        private List<ServiceObjects.JobClientSO> TranslateJobClientBusinessEntityListToServiceObjectList(IEnumerable<DAL.BusinessEntities.JobClient> entityList)
+        {
+            List<ServiceObjects.JobClientSO> soList = new List<ServiceObjects.JobClientSO>();
+            foreach (DAL.BusinessEntities.JobClient element in entityList)
+            {
+                ServiceObjects.JobClientSO item = new ServiceObjects.JobClientSO();
+                TranslateJobClientBusinessEntityToServiceObject(element, ref item);
+                soList.Add(item);
+            }
+            return soList;
+        }
     }
 }
